The nine change listeners of the gauges editor each carry their own copy of the same set-up: a private editor field, a constructor that fills it, and the full list of listener interfaces. The only thing that really differs is which handler receives the event, and that one line is buried in the repetition. Please have the shared part stated once, so that each listener shows little beyond its handler. Existing class names and construction must keep working, and every event must still reach the same handler, unchanged and immediately. The action listeners can stay as they are.

The nine change adapters, from sp1 through spValue, are the same class written nine times. Each one names java.lang.Object, ChangeListener and EventListener in its declaration, declares a private adaptee field, assigns it in a one-line constructor, and then calls a single handler in stateChanged. Only the class name and the handler name vary. Nothing in the code says that the rest is meant to be identical, so a reader has to compare the bodies to find that out.

That repetition is the actual weakness. A wrong handler name, for example the sp3 adapter calling the sp2 handler, would compile without complaint and would be easy to miss among so many similar lines. The storage of the editor is also a rule about the whole family, yet today it can only be changed or checked nine times over.

I want one abstract class to own what is common: the editor reference, the constructor that sets it, and the ChangeListener contract. I call it GaugesEditor_baseChangeAdapter so that it follows the naming of its neighbours and cannot be mistaken for the adapter of a particular control. Each of the nine then derives from it, passes its argument up, and keeps only a stateChanged that names its handler.

The base leaves stateChanged abstract instead of implementing it and calling a second hook. A hook would put an additional method and an additional call between the Swing component and the editor, and would gain nothing, because there is no common work to do before or after the handler. With an abstract member the compiler still forces every adapter to say where its event goes.

The other tempting design is a single adapter that takes a delegate, with the nine classes removed. That shrinks the file further, but the editor constructs these classes by name, as in passing new GaugesEditor_sp1_changeAdapter(this) to addChangeListener on sp1. Removing the names would break that code, and keeping them as shells around a delegate would add an indirection for no benefit. Inheritance keeps the names, the one-argument constructors and the interface conversion all valid.

The field becomes protected so that the subclasses can reach it, and I also make it readonly. The header comment already says that the editor is set once by the constructor, and none of the nine classes assigns it anywhere else, so the modifier merely makes that statement enforceable. The base is internal, as the adapters are, so the wider access on the field does not go beyond the assembly.

Take a change on the spMax control as an example. At present the component calls stateChanged with some ChangeEvent e, and the adapter calls spMax_stateChanged with that same reference on the editor it stored. Afterwards the component makes the same call through the same interface, the override runs, and spMax_stateChanged receives the same e. The one difference is that adaptee is now found in the inherited part of the object.

A null editor is the other case worth walking through. Today new GaugesEditor_spMin_changeAdapter(null) succeeds, and the failure comes only when an event arrives and the null reference is used to call spMin_stateChanged. With the base constructor assigning its argument without a check, construction still succeeds and the failure still comes at the first event. I do not want a refactoring to move that point, so I add no guard.

Timing matters as well. The comment in the sp1 adapter says the handler is called synchronously on the thread that fired the change, and that has to remain true. The override still makes a direct call, with no queueing and no filtering of repeated events, so a handler that throws still throws back into the component. The handlers probably depend on running before the setter returns, which is one more reason to leave this alone.

The nine adapters stay sealed. Their stateChanged methods gain the override keyword, but sealing means nobody can replace the forwarding further down. I keep the NoInlining attribute on their constructors and methods, and put it on the base constructor too, to match the convention. The abstract method has no body, so the attribute would mean nothing there.

The Implements and SourceFile attributes stay on each adapter, and the base gets the same pair. For the subclasses Implements is now partly redundant, since the interface arrives through the base, but it is still a true statement about them. Some tooling may read it from the concrete type, and I would have to check that before dropping it, so leaving it is the cautious choice.

I leave the seven action adapters out. They implement a different interface and would need a base of their own, and folding both families into one generic parent would blur what each listener does. The change adapters are the larger group and all have the same sealed shape, so they make a complete piece of work by themselves.

The header comment needs attention, because it says that each adapter keeps its editor in a private field. That becomes false for the change adapters, so it should say that the action adapters do this while the change adapters share a base class. Its counts of seven and nine still hold, since the base is abstract and bound to no control. The remark that no adapter holds other state or catches exceptions also remains correct.

A test should pin the routing rather than the class layout. For each of the nine, it would construct the adapter with an editor whose handlers can be observed, fire one ChangeEvent through the ChangeListener interface, and check that only the matching handler ran, once, with the same event object, before the call returned. The handlers may not be overridable, which I still have to check; if so, the test has to look at their effect on the gauge instead.

@@ -1,8 +1,9 @@
 /*
  * Holds sixteen small listener adapters for the gauges editor, each bound to one `GaugesEditor`
  * instance. Seven implement ActionListener, and nine implement ChangeListener for the sp1–sp4,
- * distance, min, max, total-angle and value controls. Each adapter keeps its editor in a private
- * field set once by its constructor and forwards the event object unchanged to one named handler.
+ * distance, min, max, total-angle and value controls. Each action adapter keeps its editor in a
+ * private field set once by its constructor; the change adapters share one base class that keeps
+ * it for them. Every adapter forwards the event object unchanged to one named handler.
  * No adapter holds other state, filters events or catches exceptions, so a failing handler throws
  * back into the component that raised the event.
  */
@@ -156,28 +157,43 @@
     }
 
     /// <summary>
+    /// Common base of the nine change adapters: it keeps the editor they are bound to and leaves
+    /// each subclass to name the one handler that receives the event.
+    /// </summary>
+    [Implements(new[] { "javax.swing.event.ChangeListener" })]
+    [SourceFile("GaugesEditor.java")]
+    internal abstract class GaugesEditor_baseChangeAdapter : java.lang.Object, javax.swing.@event.ChangeListener, java.util.EventListener {
+        // methods
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal GaugesEditor_baseChangeAdapter(GaugesEditor adaptee) {
+            this.adaptee = adaptee;
+        }
+
+        public abstract void stateChanged(javax.swing.@event.ChangeEvent e);
+
+        // fields
+        protected readonly GaugesEditor adaptee;
+    }
+
+    /// <summary>
     /// The first of nine ChangeListener adapters in this file; it passes each change event to
     /// `sp1_stateChanged`. A ChangeListener is called after each state change of the component it
     /// is registered on, so the handler may run many times during a single edit.
     /// </summary>
     [Implements(new[] { "javax.swing.event.ChangeListener" })]
     [SourceFile("GaugesEditor.java")]
-    internal sealed class GaugesEditor_sp1_changeAdapter : java.lang.Object, javax.swing.@event.ChangeListener, java.util.EventListener {
-        // methods
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal GaugesEditor_sp1_changeAdapter(GaugesEditor adaptee) {
-            this.adaptee = adaptee;
+    internal sealed class GaugesEditor_sp1_changeAdapter : GaugesEditor_baseChangeAdapter {
+        // methods
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal GaugesEditor_sp1_changeAdapter(GaugesEditor adaptee) : base(adaptee) {
         }
 
         // Calls the handler synchronously on the thread that fired the change, which for Swing
         // components is normally the event dispatch thread.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void stateChanged(javax.swing.@event.ChangeEvent e) {
+        public override void stateChanged(javax.swing.@event.ChangeEvent e) {
             this.adaptee.sp1_stateChanged(e);
         }
-
-        // fields
-        private GaugesEditor adaptee;
     }
 
     /// <summary>
@@ -186,20 +202,16 @@
     /// </summary>
     [Implements(new[] { "javax.swing.event.ChangeListener" })]
     [SourceFile("GaugesEditor.java")]
-    internal sealed class GaugesEditor_sp2_changeAdapter : java.lang.Object, javax.swing.@event.ChangeListener, java.util.EventListener {
-        // methods
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal GaugesEditor_sp2_changeAdapter(GaugesEditor adaptee) {
-            this.adaptee = adaptee;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void stateChanged(javax.swing.@event.ChangeEvent e) {
+    internal sealed class GaugesEditor_sp2_changeAdapter : GaugesEditor_baseChangeAdapter {
+        // methods
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal GaugesEditor_sp2_changeAdapter(GaugesEditor adaptee) : base(adaptee) {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void stateChanged(javax.swing.@event.ChangeEvent e) {
             this.adaptee.sp2_stateChanged(e);
         }
-
-        // fields
-        private GaugesEditor adaptee;
     }
 
     /// <summary>
@@ -207,20 +219,16 @@
     /// </summary>
     [Implements(new[] { "javax.swing.event.ChangeListener" })]
     [SourceFile("GaugesEditor.java")]
-    internal sealed class GaugesEditor_sp3_changeAdapter : java.lang.Object, javax.swing.@event.ChangeListener, java.util.EventListener {
-        // methods
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal GaugesEditor_sp3_changeAdapter(GaugesEditor adaptee) {
-            this.adaptee = adaptee;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void stateChanged(javax.swing.@event.ChangeEvent e) {
+    internal sealed class GaugesEditor_sp3_changeAdapter : GaugesEditor_baseChangeAdapter {
+        // methods
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal GaugesEditor_sp3_changeAdapter(GaugesEditor adaptee) : base(adaptee) {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void stateChanged(javax.swing.@event.ChangeEvent e) {
             this.adaptee.sp3_stateChanged(e);
         }
-
-        // fields
-        private GaugesEditor adaptee;
     }
 
     /// <summary>
@@ -228,20 +236,16 @@
     /// </summary>
     [Implements(new[] { "javax.swing.event.ChangeListener" })]
     [SourceFile("GaugesEditor.java")]
-    internal sealed class GaugesEditor_sp4_changeAdapter : java.lang.Object, javax.swing.@event.ChangeListener, java.util.EventListener {
-        // methods
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal GaugesEditor_sp4_changeAdapter(GaugesEditor adaptee) {
-            this.adaptee = adaptee;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void stateChanged(javax.swing.@event.ChangeEvent e) {
+    internal sealed class GaugesEditor_sp4_changeAdapter : GaugesEditor_baseChangeAdapter {
+        // methods
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal GaugesEditor_sp4_changeAdapter(GaugesEditor adaptee) : base(adaptee) {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void stateChanged(javax.swing.@event.ChangeEvent e) {
             this.adaptee.sp4_stateChanged(e);
         }
-
-        // fields
-        private GaugesEditor adaptee;
     }
 
     /// <summary>
@@ -250,20 +254,16 @@
     /// </summary>
     [Implements(new[] { "javax.swing.event.ChangeListener" })]
     [SourceFile("GaugesEditor.java")]
-    internal sealed class GaugesEditor_spDistance_changeAdapter : java.lang.Object, javax.swing.@event.ChangeListener, java.util.EventListener {
-        // methods
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal GaugesEditor_spDistance_changeAdapter(GaugesEditor adaptee) {
-            this.adaptee = adaptee;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void stateChanged(javax.swing.@event.ChangeEvent e) {
+    internal sealed class GaugesEditor_spDistance_changeAdapter : GaugesEditor_baseChangeAdapter {
+        // methods
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal GaugesEditor_spDistance_changeAdapter(GaugesEditor adaptee) : base(adaptee) {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void stateChanged(javax.swing.@event.ChangeEvent e) {
             this.adaptee.spDistance_stateChanged(e);
         }
-
-        // fields
-        private GaugesEditor adaptee;
     }
 
     /// <summary>
@@ -272,20 +272,16 @@
     /// </summary>
     [Implements(new[] { "javax.swing.event.ChangeListener" })]
     [SourceFile("GaugesEditor.java")]
-    internal sealed class GaugesEditor_spMax_changeAdapter : java.lang.Object, javax.swing.@event.ChangeListener, java.util.EventListener {
-        // methods
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal GaugesEditor_spMax_changeAdapter(GaugesEditor adaptee) {
-            this.adaptee = adaptee;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void stateChanged(javax.swing.@event.ChangeEvent e) {
+    internal sealed class GaugesEditor_spMax_changeAdapter : GaugesEditor_baseChangeAdapter {
+        // methods
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal GaugesEditor_spMax_changeAdapter(GaugesEditor adaptee) : base(adaptee) {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void stateChanged(javax.swing.@event.ChangeEvent e) {
             this.adaptee.spMax_stateChanged(e);
         }
-
-        // fields
-        private GaugesEditor adaptee;
     }
 
     /// <summary>
@@ -294,20 +290,16 @@
     /// </summary>
     [Implements(new[] { "javax.swing.event.ChangeListener" })]
     [SourceFile("GaugesEditor.java")]
-    internal sealed class GaugesEditor_spMin_changeAdapter : java.lang.Object, javax.swing.@event.ChangeListener, java.util.EventListener {
-        // methods
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal GaugesEditor_spMin_changeAdapter(GaugesEditor adaptee) {
-            this.adaptee = adaptee;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void stateChanged(javax.swing.@event.ChangeEvent e) {
+    internal sealed class GaugesEditor_spMin_changeAdapter : GaugesEditor_baseChangeAdapter {
+        // methods
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal GaugesEditor_spMin_changeAdapter(GaugesEditor adaptee) : base(adaptee) {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void stateChanged(javax.swing.@event.ChangeEvent e) {
             this.adaptee.spMin_stateChanged(e);
         }
-
-        // fields
-        private GaugesEditor adaptee;
     }
 
     /// <summary>
@@ -316,20 +308,16 @@
     /// </summary>
     [Implements(new[] { "javax.swing.event.ChangeListener" })]
     [SourceFile("GaugesEditor.java")]
-    internal sealed class GaugesEditor_spTotalAngle_changeAdapter : java.lang.Object, javax.swing.@event.ChangeListener, java.util.EventListener {
-        // methods
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal GaugesEditor_spTotalAngle_changeAdapter(GaugesEditor adaptee) {
-            this.adaptee = adaptee;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void stateChanged(javax.swing.@event.ChangeEvent e) {
+    internal sealed class GaugesEditor_spTotalAngle_changeAdapter : GaugesEditor_baseChangeAdapter {
+        // methods
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal GaugesEditor_spTotalAngle_changeAdapter(GaugesEditor adaptee) : base(adaptee) {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void stateChanged(javax.swing.@event.ChangeEvent e) {
             this.adaptee.spTotalAngle_stateChanged(e);
         }
-
-        // fields
-        private GaugesEditor adaptee;
     }
 
     /// <summary>
@@ -337,20 +325,16 @@
     /// </summary>
     [Implements(new[] { "javax.swing.event.ChangeListener" })]
     [SourceFile("GaugesEditor.java")]
-    internal sealed class GaugesEditor_spValue_changeAdapter : java.lang.Object, javax.swing.@event.ChangeListener, java.util.EventListener {
-        // methods
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal GaugesEditor_spValue_changeAdapter(GaugesEditor adaptee) {
-            this.adaptee = adaptee;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void stateChanged(javax.swing.@event.ChangeEvent e) {
+    internal sealed class GaugesEditor_spValue_changeAdapter : GaugesEditor_baseChangeAdapter {
+        // methods
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal GaugesEditor_spValue_changeAdapter(GaugesEditor adaptee) : base(adaptee) {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void stateChanged(javax.swing.@event.ChangeEvent e) {
             this.adaptee.spValue_stateChanged(e);
         }
-
-        // fields
-        private GaugesEditor adaptee;
     }
 
     /// <summary>
